Importing a return into the ITR2 form a second time leaves the ESOP tax events from the first import in place and adds the new ones after them. The same event is then held twice, and an event corrected in the file appears beside its old version. For the earlier assessment years, an import should leave exactly the events that the file carries, replacing whatever is held for that grid row, including anything typed by hand. Events of other assessees, other years or other grid rows must stay, and a file without earlier-year ESOP data must remove nothing.

The ESOP part of ImportPartB_TI_TTI_ESOP puts a year's headline figures into grid cells but stores each tax event as a row in dtESOP. Cells that an import writes are overwritten in place, so they repair themselves. Rows are not: each of the three earlier-year loops calls dtESOP.NewRow, fills the row and calls dtESOP.Rows.Add, and nothing on that path takes out what an earlier import has put there. The comment in the first loop says as much: the table is not cleared, so a second import adds its rows after those already held.

A small example shows the effect. Take a file whose 2122 block has one event with TaxAttributedAmt "12000". The first import adds one row with Col3 equal to 12000. Importing the same file again adds a second, identical row, so the table holds 24000 of attributed tax where the file states 12000. Once earlier rows are dropped first, the second import ends with one row and 12000, the same as the first.

The corrected file is the worse case. Suppose the amount changes from "12000" to "15000" and the return is imported again. Today dtESOP keeps both the 12000 row and the 15000 row, and neither carries anything that says which is current. After the change only the 15000 row remains. A user who re-imports precisely because the file has been corrected is the one who is misled most.

Repeated import into the same table is a realistic situation. Other parts of the program reach this form through My.MyProject.Forms, which hands out a shared instance, so the form and its table can probably outlive a single import. The caller passes objJSon by ref and takes nothing back, and I see no reason to alter that signature.

Each imported row carries the same four identifying values: AssesseeNo from TPITRMod1.intAssesseeNo, AY from TPITRMod1.strAY, Description from the Tag of grid column 5, and Col1 set to 1. Together they say which assessee, which return year and which grid row the event belongs to. That is exactly the scope an import may replace, so I use all four as the condition for removal. Anything that differs in even one of them stays.

Calling dtESOP.Clear would be shorter, but it is too blunt. The table has an assessee column and a year column, which suggests that it may hold more than the current return, and Col1 suggests events for more than one grid row. Wiping everything would swap duplicated data for lost data. Skipping rows that already match an event by date and amount is no better: it leaves the stale 12000 row in the corrected case, and it swallows two genuine events that happen to share a date and an amount.

The removal has to happen once, before any of the three year loops runs, and not at the head of each one. The comment above the ESOP section says that event rows of all three blocks accumulate in dtESOP, and all three use the same Col1. If each block did its own removal, the 2324 block would delete the rows that the 2122 block has just added. With one event in 2122 and two in 2324, a first import gives three rows today and must still give three; a second import gives six today and should give three.

When to remove needs some care as well. Optional sections in this importer leave existing content alone when they are absent, and I keep to that. If the file has a ScheduleESOP but none of the 2122, 2223 or 2324 blocks, row 0 of the grid is not rewritten, and dropping its events would leave old figures with no events behind them. So the removal runs only when at least one of those blocks exists. If a block exists but lists no events, the old ones do go, because the file then says that there are none.

The row-building code stands in three copies, differing only in the generated event type that the loop walks over. Now that the four identifying values also decide what is removed, four places would have to agree on them, and a slip in one year would quietly bring the duplicates back. I therefore move the building into a single method beside the removal. The event classes are distinct nested types, so the method takes the date and the amount as object instead of an event, which saves inventing a shared interface for the model.

Passing object does not disturb the conversions. IsNothing and IsDate take object anyway, and ToDate and Val have object forms that treat a string as their string forms do. An event dated "2024-03-05" still ends up as 05/03/2024 in Col2 where the culture's date separator is a slash. A missing or unparseable date still leaves Col2 unassigned, and an amount without a leading number still becomes 0. The order of rows within one import is the order of the loops, as it is now.

Comparing the stored values takes a little caution, because I do not know the column types of dtESOP for certain. The indexer returns object, and comparing boxed values with == would compare references. I turn both sides into text, and for AssesseeNo and Col1 I run Val over that text so that 1 matches whether the column keeps it as a number or as a string. Convert.ToString yields an empty string for DBNull, so a half-filled row simply fails to match and does not throw.

The walk goes from the last index down to 0, so that removing a row does not shift one still to be examined. Reading a column of a row in the Deleted state throws, so those rows are passed over. I use RemoveAt instead of Delete because it is the plain counterpart of Rows.Add and leaves no deleted rows for later loops to trip over. The saving code fills command parameters from the form, so it probably does not rely on row states, but how dtESOP itself is written back still has to be checked.

One consequence deserves saying openly. Events that a user has typed for the same grid row probably carry the same four values, and then they are replaced as well. That fits what happens to the cells of that row, which the import overwrites without asking, and it is the only reading under which the table matches the file afterwards. sprESOP_Change still runs once at the end, now over a table without leftovers.

Tests should pin the repeat and the boundaries. Importing one file twice must leave the same rows as importing it once, and a file changed from "12000" to "15000" must leave only 15000. Rows seeded with another AssesseeNo, another AY, another Description or Col1 equal to 2 must survive. A file with both a 2122 and a 2324 block must keep the events of both, and one with only the 2425 block must leave existing rows alone.

@@ -237,7 +237,6 @@
             }
 
             //AY 2021-2022
-            System.Data.DataRow dtRow;
             // The three earlier-year ESOP blocks below (2122, 2223 and 2324) all write to row 0 of
             // the grid, in that order. When more than one is present, the later block replaces the
             // earlier one's cells, while their event rows all accumulate in dtESOP.
@@ -247,6 +246,16 @@
                 // strings, with no format check.
                 txtPanofStartUp.Text = objJSon.ITR.ITR2.ScheduleESOP.PanofStartUp;
                 txtDPIITRegNo.Text = objJSon.ITR.ITR2.ScheduleESOP.DPIITRegNo;
+
+                // Events held from an earlier import are dropped once, before any year block adds
+                // its own, so the blocks below can still accumulate. Without an earlier-year block
+                // row 0 is not rewritten, and its events are kept as well.
+                if (!Microsoft.VisualBasic.Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type)
+                    || !Microsoft.VisualBasic.Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type)
+                    || !Microsoft.VisualBasic.Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type))
+                {
+                    RemoveImportedESOPEvents();
+                }
 
                 if (!Microsoft.VisualBasic.Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type))
                 {
@@ -277,31 +286,8 @@
                         {
                             foreach (BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleESOPJson.ScheduleESOP2122_TypeJson.ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson scheduleESOPEventDtlsType in objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
                             {
-
                                 // Each event becomes a new row in dtESOP rather than a grid cell.
-                                // The table is not cleared here, so a second import adds its rows
-                                // after those already held.
-                                dtRow = dtESOP.NewRow();
-                                dtRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dtRow["AY"] = TPITRMod1.strAY;
-                                // Every event row copies the Tag of grid column 5 into Description
-                                // and sets Col1 to 1, whatever the event.
-                                dtRow["Description"] = sprESOP_Sheet1.Columns[5].Tag;
-                                dtRow["Col1"] = 1;
-                                // When the event date is absent or not parseable, Col2 is simply
-                                // not assigned.
-                                if (!Microsoft.VisualBasic.Information.IsNothing(scheduleESOPEventDtlsType.Date))
-                                {
-                                    if (Microsoft.VisualBasic.Information.IsDate(scheduleESOPEventDtlsType.Date))
-                                    {
-                                        dtRow["Col2"] = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(scheduleESOPEventDtlsType.Date), "dd/MM/yyyy");
-                                    }
-                                }
-                                // The attributed tax amount is stored as the Double returned by
-                                // Val, so "12000" becomes 12000 and text without a leading number
-                                // becomes 0.
-                                dtRow["Col3"] = Microsoft.VisualBasic.Conversion.Val(scheduleESOPEventDtlsType.TaxAttributedAmt);
-                                dtESOP.Rows.Add(dtRow);
+                                AddImportedESOPEvent(scheduleESOPEventDtlsType.Date, scheduleESOPEventDtlsType.TaxAttributedAmt);
                             }
                         }
 
@@ -339,20 +325,7 @@
                         {
                             foreach (BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleESOPJson.ScheduleESOP2223_TypeJson.ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson scheduleESOPEventDtlsType in objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
                             {
-                                dtRow = dtESOP.NewRow();
-                                dtRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dtRow["AY"] = TPITRMod1.strAY;
-                                dtRow["Description"] = sprESOP_Sheet1.Columns[5].Tag;
-                                dtRow["Col1"] = 1;
-                                if (!Microsoft.VisualBasic.Information.IsNothing(scheduleESOPEventDtlsType.Date))
-                                {
-                                    if (Microsoft.VisualBasic.Information.IsDate(scheduleESOPEventDtlsType.Date))
-                                    {
-                                        dtRow["Col2"] = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(scheduleESOPEventDtlsType.Date), "dd/MM/yyyy");
-                                    }
-                                }
-                                dtRow["Col3"] = Microsoft.VisualBasic.Conversion.Val(scheduleESOPEventDtlsType.TaxAttributedAmt);
-                                dtESOP.Rows.Add(dtRow);
+                                AddImportedESOPEvent(scheduleESOPEventDtlsType.Date, scheduleESOPEventDtlsType.TaxAttributedAmt);
                             }
                         }
 
@@ -389,20 +362,7 @@
                         {
                             foreach (BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleESOPJson.ScheduleESOP2324_TypeJson.ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson scheduleESOPEventDtlsType in objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
                             {
-                                dtRow = dtESOP.NewRow();
-                                dtRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dtRow["AY"] = TPITRMod1.strAY;
-                                dtRow["Description"] = sprESOP_Sheet1.Columns[5].Tag;
-                                dtRow["Col1"] = 1;
-                                if (!Microsoft.VisualBasic.Information.IsNothing(scheduleESOPEventDtlsType.Date))
-                                {
-                                    if (Microsoft.VisualBasic.Information.IsDate(scheduleESOPEventDtlsType.Date))
-                                    {
-                                        dtRow["Col2"] = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(scheduleESOPEventDtlsType.Date), "dd/MM/yyyy");
-                                    }
-                                }
-                                dtRow["Col3"] = Microsoft.VisualBasic.Conversion.Val(scheduleESOPEventDtlsType.TaxAttributedAmt);
-                                dtESOP.Rows.Add(dtRow);
+                                AddImportedESOPEvent(scheduleESOPEventDtlsType.Date, scheduleESOPEventDtlsType.TaxAttributedAmt);
                             }
                         }
 
@@ -426,5 +386,51 @@
                 sprESOP_Change(null, null);
             }
         }
+
+        /// <summary>
+        /// Removes the dtESOP rows that belong to the current assessee, assessment year and first
+        /// grid row. The four values compared are those AddImportedESOPEvent writes.
+        /// </summary>
+        private void RemoveImportedESOPEvents()
+        {
+            // Walking backwards keeps the remaining indexes valid while rows are removed.
+            for (int i = dtESOP.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRow dtRow = dtESOP.Rows[i];
+                // The columns of a deleted row cannot be read.
+                if (dtRow.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dtRow["AssesseeNo"])) == Microsoft.VisualBasic.Conversion.Val(Convert.ToString(TPITRMod1.intAssesseeNo))
+                    && Convert.ToString(dtRow["AY"]) == TPITRMod1.strAY
+                    && Convert.ToString(dtRow["Description"]) == Convert.ToString(sprESOP_Sheet1.Columns[5].Tag)
+                    && Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dtRow["Col1"])) == 1)
+                {
+                    dtESOP.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one ESOP tax event to dtESOP for the first grid row.
+        /// </summary>
+        private void AddImportedESOPEvent(object eventDate, object taxAttributedAmt)
+        {
+            System.Data.DataRow dtRow = dtESOP.NewRow();
+            dtRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+            dtRow["AY"] = TPITRMod1.strAY;
+            dtRow["Description"] = sprESOP_Sheet1.Columns[5].Tag;
+            dtRow["Col1"] = 1;
+            // When the event date is absent or not parseable, Col2 is simply not assigned.
+            if (!Microsoft.VisualBasic.Information.IsNothing(eventDate) && Microsoft.VisualBasic.Information.IsDate(eventDate))
+            {
+                dtRow["Col2"] = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(eventDate), "dd/MM/yyyy");
+            }
+            // Val gives a Double, so "12000" becomes 12000 and text without a leading number 0.
+            dtRow["Col3"] = Microsoft.VisualBasic.Conversion.Val(taxAttributedAmt);
+            dtESOP.Rows.Add(dtRow);
+        }
     }
 }
